Right-clicking a segment in the tree opens the context menu but leaves the focus where it was, so edit, delete or move can land on a different segment from the one under the pointer. Right-clicking a segment's icon or the indent before it opens no menu at all. The right-clicked segment should become the focused one, and the menu should also open over its icon and indent.

ShowPopupMenu takes a plain right click, works out a TreeListHitInfo for the mouse position and uses only its HitInfoType. If that is Cell, Column or Empty, the menu is shown. The hit info also carries the node under the pointer, but nothing reads it, and the method never touches FocusedNode. The tree control itself probably does not move the focus on a right click either. The form calls EditSegment, DeleteFocusedSegment and MoveUpOrDown without passing a node, so these commands depend on whatever is focused. That makes the gap more than cosmetic: a user can point at one segment and delete another.

The second gap is in the same condition. The state image and the indent in front of a nested node have hit types of their own, StateImage and RowIndent, and neither is accepted. To the user the icon is part of the segment, yet a right click there does nothing.

I want the focus to move inside ShowPopupMenu, just before mnu.ShowPopup, because that is where the hit info already exists and where the menu is known to be opening. Passing the clicked node through to each command would mean changing methods the form already calls, and those commands probably also serve buttons, where the focused node is the right target. Moving the focus also highlights the segment about to be changed. The list of accepted areas grows to five, so I put it in a small private helper, IsPopupMenuArea, instead of stretching the inline condition.

Take two segments A and B with A focused. Today a right click on a cell of B gives HitInfoType.Cell, the menu opens and A stays focused, so Delete targets A. With the new lines hitInfo.Node is B, FocusedNode becomes B and Delete targets B. A right click on B's icon gives StateImage: today the condition is false and no menu appears; afterwards the helper returns true, B is focused and the menu opens. Over a column header or the empty area there should be no node, so the null check leaves A focused and the menu opens as it does now. That matters because adding a segment from the empty area must keep working. Clicks with another button or with a modifier key, and clicks while the tree is outside its regular state, still do nothing, since those two outer checks stay as they are. What a caller will notice is that a right click on another node now changes the focus, so any focus-change handler runs before the menu appears. I still have to check that no such handler on the form minds this. A test should pin down that a right click on an unfocused node's cell, icon or indent focuses that node and shows the menu, and that a click on the empty area shows the menu with the focus unchanged.

@@ -162,18 +162,23 @@
 		public void ShowPopupMenu(MouseEventArgs e, SegmentDefinitionPopupMenu mnu)
 		{
 			// The menu opens only for a plain right click with no modifier keys, only while the
-			// tree is in its regular state, and only over a cell, a column header or an empty
-			// area.
+			// tree is in its regular state, and only over an area IsPopupMenuArea accepts.
 			if (e.Button == MouseButtons.Right && Control.ModifierKeys == Keys.None)
 			{
 				if (this.State == TreeListState.Regular)
 				{
 					Point point = this.PointToClient(Control.MousePosition);
 					TreeListHitInfo hitInfo = this.CalcHitInfo(point);
-					if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell ||
-						hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Column ||
-						hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Empty)
+					if (IsPopupMenuArea(hitInfo.HitInfoType))
 					{
+						// Edit, delete and move act on the focused node, so the clicked node takes
+						// the focus first. Over a column header or an empty area there is no node,
+						// and the focus stays where it is.
+						if (hitInfo.Node != null)
+						{
+							this.FocusedNode = hitInfo.Node;
+						}
+
 						mnu.ShowPopup(Control.MousePosition);
 					}
 				}
@@ -231,6 +236,23 @@
 
 		#region Helper methods
 
+		private static bool IsPopupMenuArea(DevExpress.XtraTreeList.HitInfoType area)
+		{
+			switch (area)
+			{
+				// Parts of a node: its cells, its segment type icon and the indent before it.
+				case DevExpress.XtraTreeList.HitInfoType.Cell:
+				case DevExpress.XtraTreeList.HitInfoType.StateImage:
+				case DevExpress.XtraTreeList.HitInfoType.RowIndent:
+				// Areas outside any node.
+				case DevExpress.XtraTreeList.HitInfoType.Column:
+				case DevExpress.XtraTreeList.HitInfoType.Empty:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void SetSortOrder()
 		{
 			var segments = this.DataSource;
